A training stage can only end by being cleared. Until the live count drops to zero, and with a spawner until its enemy count matches what it has spawned, the scenario never moves on. A trainee who misses or ignores targets leaves the session stuck on that stage indefinitely. Stages should be able to carry an optional time limit. When it runs out, the stage ends anyway, whatever is left of it is switched off, and the scenario continues. Other code should be able to tell whether a stage ended by timing out and how much time it has left. Stages without a limit must behave exactly as they do now.

Today a stage has one way out. Update runs only while sceneHasStarted is true. Every refresh interval it pushes a fresh live count into SceneManager. Once SceneManager.CurrentObjects is zero or below, it calls StopScene, or with a spawner it first requires spawner.enemyCount == spawner.spawnObjects. Nothing else in the class ever calls StopScene. A stage therefore lasts exactly as long as the player takes to clear it, and if the targets are never all destroyed it lasts forever.

The spawner path is the most fragile. Even with no live objects left, the stage ends only when enemyCount equals spawnObjects. The example scenario sets enemyCount to 2 on its spawner. If spawnObjects ever stops short of that, the stage hangs, probably with nothing left on screen. The artifact-only path is simpler, but it still depends entirely on the player hitting every target.

So I want an optional time limit per stage, set in the inspector the same way Artifacts and spawner are. I'll add a public float timeLimit whose default of zero means no limit. Any value of zero or below keeps today's behaviour. That matters because the example scenario builds its stages in code and never touches such a field, so both of its stages must end exactly as they do now.

The limit is measured against Time.time from the moment StartScene runs, so StartScene records a new sceneStartTime next to the existing timeTemp. I'm deliberately using Time.time rather than a real-time clock. Time.time is scaled, so at a timeScale of 0.5 the limit takes twice as many real seconds, and when the game is paused with timeScale 0 the limit stops counting. That is the right behaviour for a training stage that gets paused. I'll state it in the field comment, because the refresh interval just below already has unusual timeScale behaviour and I don't want the two confused.

In Update, the timeout check goes first inside the sceneHasStarted block, ahead of the refresh and the count check. Once Time.time is at or past sceneStartTime + timeLimit, the stage ends through a new private EndSceneOnTimeout and Update returns straight away. The return is essential. StopScene clears sceneHasStarted, but Update is already past that test for this frame. Without returning, the count check in the same pass could find CurrentObjects at zero and call StopScene, and so SceneManager.NextScene, a second time, skipping a stage.

Ending on time is not the same as ending by clearance. When a stage is cleared, its artifacts are already destroyed. When it times out, some are still active in the scene and would stay visible and shootable during the next stage. EndSceneOnTimeout therefore deactivates every non-null entry of Artifacts and the spawner's game object, then goes through the normal StopScene. I'm not putting this cleanup into StopScene itself. The normal path would then start switching off the spawner after every cleared stage, which callers may not expect, and the task asks for no change to stages that end by clearance. Deactivating the spawner stops it producing more. Whether objects it already spawned disappear with it depends on how SpawnerForTraining parents them, and that still has to be checked. I'm not going to guess at its internals here.

Before switching anything off, EndSceneOnTimeout logs how many objects were left, using the class's existing private countLiveObjects. Nothing in Update uses that method today, though it already has the right shape: it asks the spawner when there is one and otherwise counts the non-null artifacts. It must run before the spawner is deactivated so it sees the real leftover count. I'll extend its summary comment to say it serves this purpose.

Other code should be able to react to a timeout, for example to score a stage differently or to show a countdown. ScenarioManager is the obvious consumer, but I'm not changing it here. I'll add a read-only TimedOut property, set in EndSceneOnTimeout and cleared in StartScene so a restarted stage doesn't inherit the previous result. I'll also add ElapsedTime and RemainingTime. For elapsed time to mean something after the stage ends, StopScene stores a sceneEndTime just before clearing sceneHasStarted. ElapsedTime is Time.time minus sceneStartTime while running and sceneEndTime minus sceneStartTime afterwards. Before any start both fields are zero, so it reads zero. RemainingTime is Mathf.Infinity when there is no limit. Otherwise it is timeLimit minus ElapsedTime, clamped at zero. It therefore reads the full limit before the stage starts, counts down while it runs, and freezes once the stage stops, whichever way it stopped.

One alternative is to compare against timeTemp, since it already holds a Time.time value. But timeTemp is overwritten at every refresh, so it cannot say when the stage began. Another is a coroutine started from StartScene that waits timeLimit seconds and then stops the stage. That would need cancelling when the stage clears first, otherwise it could fire into the next stage's lifetime. A plain comparison inside the existing Update check needs no cancellation, because once sceneHasStarted is false the check is never reached.

A worked example: timeLimit is 30, StartScene runs at Time.time 10, and one of two targets is still alive. At Time.time 25, RemainingTime reads 15 and nothing ends. At Time.time 40, the existing code keeps refreshing the count of 1 and waits forever. The new code sees 40 >= 40, logs one object left, deactivates the surviving target, sets TimedOut, records sceneEndTime 40 and calls NextScene. Afterwards RemainingTime stays 0 and ElapsedTime stays 30.

For the spawner stage, with a limit of 60 and spawnObjects stuck below enemyCount 2, the current lines stay on that stage indefinitely, even after CurrentObjects reaches zero. With the limit, it ends at the 60-second mark with the spawner switched off. With timeLimit left at 0, the first comparison fails immediately and the rest of Update runs exactly as before, so both example stages keep their present endings.

Some edge cases. A limit changed while the stage runs takes effect at the next frame, because the check reads the field live. A negative limit counts as no limit. A stage cleared in the same frame its limit expires counts as timed out, because the timeout check runs first. I think that is acceptable and easy to reason about. Artifacts being null would already break StartScene's loop, so the new loop adds no new failure. The file's header comment describes only the clearance path, so it needs a sentence about the time limit.

Tests should check the following. A stage with timeLimit 0 never ends until cleared. A stage with a limit ends once at the limit, and NextScene is called once, not twice, even when CurrentObjects is zero in the same frame. Leftover artifacts and the spawner are inactive after a timeout. TimedOut is true after a timeout, false after a clearance, and reset by a new StartScene. RemainingTime freezes once the stage stops.

@@ -4,6 +4,9 @@
  * else from the non-null artifacts. When that count reaches zero it calls StopScene, which hands
  * control back to ScenarioManager.NextScene. With a spawner, the stage also waits until the
  * spawner's enemyCount equals its spawnObjects.
+ * If timeLimit is above zero, the stage also ends once that many seconds of Time.time have passed
+ * since StartScene: the artifacts still alive and the spawner are turned off, TimedOut is set and
+ * StopScene is called, whether or not the count reached zero.
  */
 using UnityEngine;
 
@@ -17,8 +20,48 @@
 	
 	public GameObject[] Artifacts;
 	public SpawnerForTraining spawner;
+
+	// Seconds of Time.time the stage may run before it ends on its own. Zero or less means no
+	// limit. Because Time.time is scaled, slow motion stretches the limit and a pause stops it.
+	public float timeLimit;
+
 	bool sceneHasStarted;
 	float timeTemp;
+	float sceneStartTime;
+	float sceneEndTime;
+	bool timedOut;
+
+	// True when the last run of this stage ended because its time limit ran out.
+	public bool TimedOut
+	{
+		get { return timedOut; }
+	}
+
+	// Seconds of Time.time since StartScene, frozen once the stage stops.
+	public float ElapsedTime
+	{
+		get
+		{
+			if (sceneHasStarted)
+			{
+				return Time.time - sceneStartTime;
+			}
+			return sceneEndTime - sceneStartTime;
+		}
+	}
+
+	// Time left before the stage ends on its own, or infinity when it has no limit.
+	public float RemainingTime
+	{
+		get
+		{
+			if (timeLimit <= 0)
+			{
+				return Mathf.Infinity;
+			}
+			return Mathf.Max(0, timeLimit - ElapsedTime);
+		}
+	}
     
     public void StartScene()
 	{
@@ -45,15 +88,38 @@
 		SceneManager.CurrentObjects = 1;
 		sceneHasStarted = true;
 		timeTemp = Time.time;
+		sceneStartTime = Time.time;
+		timedOut = false;
 	}
 	
 	public void StopScene()
 	{
 		// Cleared before NextScene so that this stage's Update stops checking once the manager has
 		// moved on.
+		sceneEndTime = Time.time;
 		sceneHasStarted = false;
 		SceneManager.NextScene();
 	}
+
+	// Ends the stage when its time limit runs out. Whatever is still alive is turned off so that
+	// it does not linger into the next stage, and the spawner stops producing more.
+	void EndSceneOnTimeout()
+	{
+		Debug.Log ("time limit reached with " + countLiveObjects() + " objects left");
+		timedOut = true;
+		foreach (GameObject obj in Artifacts)
+		{
+			if (obj)
+			{
+				obj.SetActive(false);
+			}
+		}
+		if (spawner)
+		{
+			spawner.gameObject.SetActive(false);
+		}
+		StopScene();
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -64,6 +130,13 @@
 	void Update () {
 
 		if (sceneHasStarted) {
+
+			// Checked first, and followed by a return, so that a stage which times out cannot also
+			// reach StopScene through the count check in the same frame.
+			if (timeLimit > 0 && Time.time >= sceneStartTime + timeLimit) {
+				EndSceneOnTimeout();
+				return;
+			}
 
 			// The refresh interval scales with Time.timeScale: at 1 it is 2 seconds of Time.time,
 			// and at 0.5 it is 1 second.
@@ -102,7 +175,7 @@
 	
 	/// <summary>
 	/// Destroyed Unity objects compare equal to null, so only the artifacts that still exist are
-	/// counted.
+	/// counted. Used to report what is left when a stage runs out of time.
 	/// </summary>
 	int countLiveObjects()
 	{
